The single-option tax method is harder to follow than the work it does. The same long path from the result to its yearly rows is written out again at every step. The list of yearly records gets a placeholder value long before it is really built. The two closing present-value calculations each fetch the annual interest themselves, and only a comment says they share one rate.

Please simplify the method so the shared rows, the order of the steps and the single rate are obvious from the code. Figures, step order and the way callers invoke it must stay exactly as they are.

The method works on one object throughout, but it never says so in code. The path ref_bH_WiseRetUnits_TaxMainSO_result.Tazrim_WithNpv_And_TaxPv is spelled out eight times: six times with .Data behind it, for the row loop, the income preparation, the list creation and the tax calculation, and twice as the whole object, for the two present-value calls. To see that all of these mean the same rows, a reader has to compare very long names by eye.

That matters because the steps talk to each other only through those rows and the list built from them. The loop creates them, the income step receives them, the list is built from them and the tax step receives them again. If one of those long expressions were ever changed by mistake, the flow would break quietly. One short name for the rows turns the sharing into something the code states.

So I take the rows into a local, TazrimRows, just before the loop, and use it in all six places. I use var for it, because its type name does not appear in this method and I would rather not guess it. The comment above it says what the rows are for, which the reader currently has to work out.

Holding the reference is only right if nobody swaps the collection in the meantime. The income, list and tax calls receive Data itself, passed without ref, and not the object that owns it, so through that argument they cannot put a different collection in its place. The other assumption is that Data is a reference type. It probably is, since the present code already passes it by value to a step that is meant to fill it, but I still have to check that against its declaration.

The second awkward spot is ListOfOneTofes. It is declared next to the age with the value default, is not read by the loop, and is then overwritten by F_BH_CreateForwardListOfOneTofes106_ReadyForFinalTaxCalculations. The comment above that assignment even has to explain that it replaces the earlier default. Declaring the list where it is built removes the meaningless state and the need for that explanation, so the comment keeps only the part about its inputs and its reader.

The third spot is the end of the method. P_BH_Calculate_Neto_TaxPv_Npv_Into_Tazrim_WithNpv_And_TaxPv and P_BH_Calculate_BitLeumi_ToReceive_And_ToPay_Pv each read NumDb_AnualInterest for themselves, and a comment promises that both sets of present values use one rate. These two calls differ from the earlier ones: they want the whole table, not just its rows, and the calculation data only for the interest. They form a phase of their own, so I move them into a private method that reads the rate once and the table once and hands both to each call.

I considered keeping everything in one method with one more local for the table. That would also cut the repetition, but it leaves two locals for nearly the same thing, side by side, and invites the wrong one to be passed. With the split, the main method knows only rows and the closing method knows only the table. The closing method also reads the table from the result after tax is done, so it depends on nothing held from earlier. I also considered moving the row loop out, but it is short and clear once the path is gone, so it stays.

The private method takes the calculation data object and the result, both under types the public signature already uses. Passing just the rate would be narrower, but it would oblige me to write down the type of NumDb_AnualInterest. That is probably double, yet letting var pick it up inside the method means both calls receive exactly the type they receive now.

For an example, take a calculation year of 2024, a whole-number age of 50 and a year count of 3. Today the loop condition i <= count - 1 gives i the values 0, 1 and 2, and the rows become 2024 with 50, 2025 with 51 and 2026 with 52, each written through the full path. With the local, the same three passes call AddOne on the same collection and write the same pairs. With a count of 0 the condition is 0 <= -1, no row is added, and the later steps get the collection just as it arrived, as now. I leave the condition alone: i < count reads better, but the two agree only for whole numbers, and this work does not need the question raised.

For the rate, suppose the calculation data holds 0.04. Today the first present-value call receives 0.04 from one read and the second receives 0.04 from another. Afterwards one read supplies both. Neither call is handed the calculation data object, so the value has no evident way to change between them. The fixed arguments stay in position too: false, today's date twice, 0, the rate, 0 and the table for the first call, then 0, the rate and the table for the second. The two uses of DateTime.Today also stay as they are, because which date belongs there is a separate matter.

The two present-value calls are also written with their full namespace, while BH_CommonUnits_Tax_11 in the same method is called by its bare class name. I shorten both to BH_CommonUnits_Tax_4 and BH_CommonUnits_Tax_3. The namespaces are probably imported already, as they are for their sibling, and a build settles it at once: a missing import or an ambiguous name would fail to compile rather than change a figure.

Nothing changes for callers. BH_WiseRetUnits_Tax_Main goes through the class BH_WiseRetUnits_Tax_MainSingleOption, and the class name, the public method and its parameters all stay. The new method is private, so it adds nothing others could come to rely on. The order also holds: rows, income, list, tax, net and tax present values, then BitLeumi.

A test should pin the outcome rather than the structure. With an empty table, a count of 3 and a fixed calculation date, it should find three rows with consecutive years and ages. It should also compare the tax and present-value figures for a fixed input before and after, with both runs on the same day, since the first present-value call is given today's date. A run with a count of 0 is worth including, to confirm that whatever happens today for an empty table still happens.

@@ -53,7 +53,9 @@
                 // The whole-number age becomes the age of the first row, and each later row adds
                 // one year to it.
                 int NumInt_BornAge                     = BH_CommonUnits_Time_0.F_BH_Calculate_IntAge(bH_WiseRetUnits_TaxMainSO_Age);
-                T_BH_ListOfOneTofes106 ListOfOneTofes  = default;
+                // The yearly rows shared by every step up to and including the tax calculation: the
+                // loop below creates them, and the later steps work on these same rows.
+                var TazrimRows                         = ref_bH_WiseRetUnits_TaxMainSO_result.Tazrim_WithNpv_And_TaxPv.Data;
 
                 // Runs NumberOfYearsDuringToheletIncludingCurrentYearAndDeathYear times, and not
                 // at all if that count is zero or negative. For example, a count of 3 with
@@ -61,11 +63,11 @@
                 // A+2).
                 for (int i = 0; i <= bH_WiseRetUnits_TaxMainSO_NishomTohelet.NumberOfYearsDuringToheletIncludingCurrentYearAndDeathYear -1; i  ++)
                 {
-                    ref_bH_WiseRetUnits_TaxMainSO_result.Tazrim_WithNpv_And_TaxPv.Data.AddOne();
-                    // Data[i] is the row just added only if Data starts empty, because AddOne
-                    // appends and indexing starts at zero.
-                    ref_bH_WiseRetUnits_TaxMainSO_result.Tazrim_WithNpv_And_TaxPv.Data[i].NumInt_Year = bH_WiseRetUnits_TaxMainSO_AbsoluteCalculationDate.Year + i;
-                    ref_bH_WiseRetUnits_TaxMainSO_result.Tazrim_WithNpv_And_TaxPv.Data[i].NumInt_Age  = NumInt_BornAge + i;
+                    TazrimRows.AddOne();
+                    // TazrimRows[i] is the row just added only if TazrimRows starts empty, because
+                    // AddOne appends and indexing starts at zero.
+                    TazrimRows[i].NumInt_Year = bH_WiseRetUnits_TaxMainSO_AbsoluteCalculationDate.Year + i;
+                    TazrimRows[i].NumInt_Age  = NumInt_BornAge + i;
                 }
 
                 // Must run after the loop, since it is handed the rows just created and the
@@ -78,21 +80,20 @@
                     ,bH_WiseRetUnits_TaxMainSO_OnePrishaOption_FullDataOnAllKizvaot9A_And_ManakimAllAxis
                     ,bH_WiseRetUnits_TaxMainSO_FutureIncome
                     ,bH_WiseRetUnits_TaxMainSO_FutureZkifa
-                    ,ref_bH_WiseRetUnits_TaxMainSO_result.Tazrim_WithNpv_And_TaxPv.Data
+                    ,TazrimRows
                 );
 
 
-                // Replaces the default set above. It uses the backward income ordered oldest first
-                // together with the rows now holding income, and its result is the list the tax
-                // step reads.
-                ListOfOneTofes = BH_CommonUnits_Tax_11.F_BH_CreateForwardListOfOneTofes106_ReadyForFinalTaxCalculations(
+                // Uses the backward income ordered oldest first together with the rows now holding
+                // income, and its result is the list the tax step reads.
+                T_BH_ListOfOneTofes106 ListOfOneTofes = BH_CommonUnits_Tax_11.F_BH_CreateForwardListOfOneTofes106_ReadyForFinalTaxCalculations(
                       0
                         , bH_WiseRetUnits_TaxMainSO_AbsoluteCalculationDate
                         , bH_WiseRetUnits_TaxMainSO_NishomData
                         , bH_WiseRetUnits_TaxMainSO_NetunimHishuviim
                         , bH_WiseRetUnits_TaxMainSO_CurrentYearIncome
                         , bH_WiseRetUnits_TaxMainSO_BackwardIncome.Sorted1stIsOldest_Data
-                        , ref_bH_WiseRetUnits_TaxMainSO_result.Tazrim_WithNpv_And_TaxPv.Data
+                        , TazrimRows
                 );
 
                 // Created with its default values only and no fields set, so the tax call gets an
@@ -107,31 +108,52 @@
                         ,  bH_WiseRetUnits_TaxMainSO_IsWithPrisaOption
                         ,  ListOfOneTofes
                         ,  bH_WiseRetUnits_TaxMainSO_OnePrishaOption_FullDataOnAllKizvaot9A_And_ManakimAllAxis.ManakeiPizuiimAllAxis.GlobalAxis.ManakeiPizuiim
-                        ,  ref_bH_WiseRetUnits_TaxMainSO_result.Tazrim_WithNpv_And_TaxPv.Data
+                        ,  TazrimRows
                 );
 
 
+                // Must run after the tax step, since it works on the table with tax in place.
+                P_BH_WiseRet_CalculatePresentValues_SinglePrishaOption(
+                     bH_WiseRetUnits_TaxMainSO_NetunimHishuviim
+                    ,ref_bH_WiseRetUnits_TaxMainSO_result
+                );
+            }
+
+
+            /// <summary>
+            /// Computes the net, tax and BitLeumi present values over the whole
+            /// Tazrim_WithNpv_And_TaxPv object of the passed result, whose rows must already hold
+            /// income and tax. Returns nothing: all output goes into that same object.
+            /// </summary>
+            private static void P_BH_WiseRet_CalculatePresentValues_SinglePrishaOption(
+
+                    T_BH_NetunimHishuviim_Kelet                         bH_WiseRetUnits_TaxMainSO_NetunimHishuviim
+                ,   T_BH_WiseRet_OnePrishaOption_Result                 ref_bH_WiseRetUnits_TaxMainSO_result
+            )
+            {
+                // Read once and handed to both calculations, so both sets of present values use
+                // one rate and one table.
+                var NumDb_AnualInterest = bH_WiseRetUnits_TaxMainSO_NetunimHishuviim.NumDb_AnualInterest;
+                var Tazrim              = ref_bH_WiseRetUnits_TaxMainSO_result.Tazrim_WithNpv_And_TaxPv;
+
                 // Both dates are DateTime.Today, so the results depend on the day the code runs.
-                // The annual interest from the calculation data is the only input not fixed here,
-                // and the call acts on the whole table after tax is in place.
-                BH_Common.BH_CommonUnits.BH_CommonUnits_Tax_4_ForNameSpace.BH_CommonUnits_Tax_4.P_BH_Calculate_Neto_TaxPv_Npv_Into_Tazrim_WithNpv_And_TaxPv
-                        (
-                                 false
-                                ,DateTime.Today
-                                ,DateTime.Today
-                                , 0
-                                , bH_WiseRetUnits_TaxMainSO_NetunimHishuviim.NumDb_AnualInterest
-                                ,0
-                                ,ref_bH_WiseRetUnits_TaxMainSO_result.Tazrim_WithNpv_And_TaxPv
-                         );
-    
-                // Runs last and uses the same annual interest as the step above, so both sets of
-                // present values use one rate.
-                BH_Common.BH_CommonUnits.BH_CommonUnits_Tax_3_ForNameSpace.BH_CommonUnits_Tax_3.P_BH_Calculate_BitLeumi_ToReceive_And_ToPay_Pv(
+                // Apart from the table itself, the annual interest is the only input not fixed
+                // here.
+                BH_CommonUnits_Tax_4.P_BH_Calculate_Neto_TaxPv_Npv_Into_Tazrim_WithNpv_And_TaxPv(
+                     false
+                    ,DateTime.Today
+                    ,DateTime.Today
+                    ,0
+                    ,NumDb_AnualInterest
+                    ,0
+                    ,Tazrim
+                );
 
-                        0
-                        ,bH_WiseRetUnits_TaxMainSO_NetunimHishuviim.NumDb_AnualInterest
-                       ,ref_bH_WiseRetUnits_TaxMainSO_result.Tazrim_WithNpv_And_TaxPv
+                // Runs last, on the same table as the step above.
+                BH_CommonUnits_Tax_3.P_BH_Calculate_BitLeumi_ToReceive_And_ToPay_Pv(
+                     0
+                    ,NumDb_AnualInterest
+                    ,Tazrim
                 );
 
 
